The VR button on the entry-point popups behaves poorly around device detection. While a check runs, a click either starts another check or flips a choice whose panels are hidden. If a check never reports back, the label says it is checking for as long as the popup is open. A player who turns VR off also gets it switched on again by the saved preference when the headset is next detected. Clicks should do nothing while a check runs, a check unanswered after about ten seconds should offer a retry, and the player's own choice in the popup should survive later checks.

The VR button takes its appearance from VrDetectedDeviceChanged, which receives each value of the handler's DetectionStateStream, and its click behaviour from VrButtonMouseClick. The two share no notion of where a check stands. The click handler asks only whether IsDeviceDetected is true, and that question has nothing to say about a check in progress. Most of what is awkward here follows from that gap.

Take a click during a check. On QueryStarted the label becomes "Checking for VR...", centred, and both the detected and missing panels are switched off. If the player clicks now and IsDeviceDetected is false, Refresh is called again on top of the running query. If it is still true from an earlier detection, the use-VR choice is flipped while the panels are hidden, so the player probably sees nothing change. Neither outcome is something a person clicking a button that says it is busy would expect.

The second problem is a check with no answer. The label written on QueryStarted is replaced only when another handled state arrives. If the handler never sends one, perhaps because a runtime query hangs, the text stays as it is for the life of the popup. A click may well start a new query today, but nothing on the button says so.

The third problem is in the branch shared by Found and NotFound. With a device present it applies SavedPreference || UserSelection. That is a sensible opening value, but it runs on every detection, and an "or" cannot express a deliberate no. Suppose SavedPreference is true and UserSelection is false when the headset is first found: the result is true. The player clicks and VR goes off, with SetUseVrState presumably storing false as the handler's selection. The headset is unplugged, a NotFound arrives, the player clicks to refresh, and Found comes back. The expression is now true || false, so VR is on again against the player's last click.

I want one small piece of state in the popup for the check itself: idle, running, or running for too long. The stream moves it, a timer moves it from running to slow, and the click handler reads it before anything else. With that in place, a click during the first stretch returns at once, a click after it retries, and an idle click does what it does now.

An alternative is to read the latest detection state in the click handler, without a phase of my own. That would cover the ignored click, but not the slow case, because slowness is not one of the states the handler's enum handles here. Adding a state to the handler is possible too, but it would reach every other consumer of that type for something that is only a matter of how this button presents a wait. Keeping it private to the popup is the narrower choice.

For the timer I use Observable.Timer from UniRx, since the class already subscribes to streams that way, and hold the subscription in a SerialDisposable. Assigning a new subscription disposes the previous one, so a second QueryStarted simply restarts the wait instead of leaving two timers alive. The holder is tied to the popup with AddTo(this) before the detection stream is subscribed. That order matters little for correctness, because the field exists from construction, but it keeps the lifetime settled even if the stream replays a value immediately on subscription.

The timer runs on the main-thread scheduler that ignores time scale. A popup can plausibly be open while the game is paused with a time scale of zero, and a scaled timer would then never fire, which is the very stall I am trying to end. Ten seconds is a judgement: long enough that an ordinary check should finish first, short enough that a person is still looking at the button.

When the wait runs out, the button takes the same layout as the Unchecked state: label not centred, missing panel on, detected panel off, with the text "Retry VR Check". In both situations the button is an invitation to start a check, so it should look alike. The slow phase does not cancel the query. If Found arrives at twelve seconds, the shared branch ends the check and shows "Use VR" as it would have done earlier.

On a retry I put the button back into its checking appearance first and call Refresh second. If Refresh were to finish synchronously and publish Found from inside the call, doing it the other way round would overwrite the result with "Checking for VR...". I do not know whether the handler publishes QueryStarted again when a query is already under way. Either answer works: if it does, the wait restarts, and if it does not, the popup has already started its own wait and offers the retry again ten seconds later.

For the player's choice I keep a nullable bool that is set only in the click handler. While it is null, detection uses SavedPreference || UserSelection exactly as today, so false and true still give on. Once the player has clicked, that value wins. In the example above it is false, so the returning headset leaves VR off. I prefer this to a plain "has clicked" flag combined with UserSelection, because it does not depend on the handler leaving its selection untouched across a refresh. The memory belongs to one popup instance; a newly created popup begins from the saved preference and current selection again.

With four appearances becoming five, the label, the centring and the two panels are better set together. SetVrDetectedState can only show exactly one panel, which is why the QueryStarted branch has to switch both off by hand. A single helper taking the text, the centring and both panel flags covers every state, and each case in the switch then reads as one complete description of the button. The existing texts and the order in which they are applied stay the same.

Some edges deserve care. Unchecked must also end a check, or a stale timer would later replace "Check for VR" with the retry text. The default branch should only log, so a running check keeps its timer and can still reach the retry. VrButtonMouseClick is protected virtual, and its signature stays; a subclass that replaces it without calling the base simply never records a choice, and so keeps the present rule for detection.

A test with a fake handler and a controllable scheduler should pin down the following. A click just after QueryStarted calls neither Refresh nor the selection setter, whether IsDeviceDetected is true or false. After ten seconds without an answer the label reads "Retry VR Check", and one click calls Refresh once. A Found before the limit leaves "Use VR" in place after the limit has passed. Finally, with a true saved preference, a click to off followed by NotFound and Found stays off, while the same sequence without the click ends up on.

@@ -2,7 +2,9 @@
  * Base class for entry-point popups that offer join, cancel and close actions plus an optional VR
  * toggle. Injection stores the dependencies and calls InitializeAppearance, which creates the view
  * and places and wires the close button. When the subclass's _useVr is true, it also wires the VR
- * toggle and follows the VrSelectionHandler's detection states. Each choice is written to
+ * toggle and follows the VrSelectionHandler's detection states: clicks are ignored while a check
+ * runs, a check that takes too long can be retried, and a use-VR choice the player made in this
+ * popup is kept when a device is detected again. Each popup action is written to
  * SelectedAction before a subject fires. Close and join both fire SelectedActionChosenSubject, so
  * listeners read SelectedAction to tell them apart, while cancel fires CancelChosenSubject.
  */
@@ -50,6 +52,9 @@
             if (_useVr)
             {
                 _view.VrToggleButton.Events.ControlPress.Subscribe(VrButtonMouseClick).AddTo(this);
+                // Tied to the popup before the stream is followed, since the stream may start a
+                // check as soon as it is subscribed.
+                _vrCheckTimer.AddTo(this);
                 _vrSelectionHandler.DetectionStateStream.Subscribe(VrDetectedDeviceChanged).AddTo(this);
 
                 SetVrToggleRefreshIcon();
@@ -116,6 +121,19 @@
         }
 
         /// <summary>
+        /// Where the current VR check stands, as far as the button is concerned. Slow means that
+        /// no answer has come within SlowVrCheckSeconds; the check itself may still finish.
+        /// </summary>
+        private enum VrCheckPhases
+        {
+            Idle,
+            Running,
+            Slow
+        }
+
+        private const float SlowVrCheckSeconds = 10f;
+
+        /// <summary>
         /// InitializeAppearance reads this during injection, so it should not depend on state that
         /// a subclass sets later.
         /// </summary>
@@ -126,6 +144,13 @@
         private LaunchPopupBaseView _view;
         protected ProductSceneSettings _sceneSettings;
         private bool _showingVrButton;
+        private VrCheckPhases _vrCheckPhase = VrCheckPhases.Idle;
+
+        // Holds the wait for the running check; assigning a new wait disposes the previous one.
+        private readonly SerialDisposable _vrCheckTimer = new SerialDisposable();
+
+        // The player's last click on the toggle in this popup, or null before the first one.
+        private bool? _playerVrChoice;
 
         public SelectedActions SelectedAction { get; protected set; }
 
@@ -203,10 +228,39 @@
             base.OnKeyPress(args);
         }
 
-        private void SetVrDetectedState(bool state)
-        {
-            _view.VrDetectedPanel.gameObject.SetActive(state);
-            _view.VrMissingPanel.gameObject.SetActive(!state);
+        private void ShowVrButtonState(string text, bool isTextCentered, bool showDetected, bool showMissing)
+        {
+            VrButtonText = text;
+            IsVrButtonTextCentered = isTextCentered;
+            _view.VrDetectedPanel.gameObject.SetActive(showDetected);
+            _view.VrMissingPanel.gameObject.SetActive(showMissing);
+        }
+
+        private void BeginVrCheck()
+        {
+            _vrCheckPhase = VrCheckPhases.Running;
+
+            // While the check runs, both panels are hidden, so neither the detected nor the
+            // missing state shows.
+            ShowVrButtonState("Checking for VR...", true, false, false);
+
+            // The wait ignores the time scale, so it also runs out while the game is paused.
+            _vrCheckTimer.Disposable = Observable
+                .Timer(TimeSpan.FromSeconds(SlowVrCheckSeconds), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(x => OfferVrCheckRetry());
+        }
+
+        private void OfferVrCheckRetry()
+        {
+            // The check is not cancelled: a late answer still replaces this state.
+            _vrCheckPhase = VrCheckPhases.Slow;
+            ShowVrButtonState("Retry VR Check", false, false, true);
+        }
+
+        private void EndVrCheck()
+        {
+            _vrCheckPhase = VrCheckPhases.Idle;
+            _vrCheckTimer.Disposable = Disposable.Empty;
         }
 
         private void SetUseVrState(bool state)
@@ -242,11 +296,28 @@
 
         protected virtual void VrButtonMouseClick()
         {
-            // With a device detected, a click flips the use-VR choice. Without one, it calls
-            // Refresh on the handler instead.
+            if (_vrCheckPhase == VrCheckPhases.Running)
+            {
+                return;
+            }
+
+            if (_vrCheckPhase == VrCheckPhases.Slow)
+            {
+                // The button goes back to checking before Refresh is called, so an answer that
+                // arrives during the call is not overwritten.
+                BeginVrCheck();
+                _vrSelectionHandler.Refresh();
+                return;
+            }
+
+            // With no check under way and a device detected, a click flips the use-VR choice and
+            // remembers it for later detections. Without a device, it calls Refresh on the handler
+            // instead.
             if (_vrSelectionHandler.IsDeviceDetected)
             {
-                SetUseVrState(!_vrSelectionHandler.UserSelection);
+                var useVr = !_vrSelectionHandler.UserSelection;
+                _playerVrChoice = useVr;
+                SetUseVrState(useVr);
             }
             else
             {
@@ -264,33 +335,31 @@
             switch (detectedVrDevice)
             {
                 // Found and NotFound share one branch that reads IsDeviceDetected rather than the
-                // state value. A detected device turns the toggle on when either the saved
-                // preference or the current selection is on: saved false and selection true gives
-                // on.
+                // state value. On a detected device, a choice the player made in this popup wins.
+                // Before any such choice, the toggle turns on when either the saved preference or
+                // the current selection is on: saved false and selection true gives on.
                 case VrSelectionHandler.VrDeviceDetectionState.NotFound:
                 case VrSelectionHandler.VrDeviceDetectionState.Found:
-                    VrButtonText = (_vrSelectionHandler.IsDeviceDetected ? "Use VR" : "No VR Detected");
-                    IsVrButtonTextCentered = false;
-                    SetVrDetectedState(_vrSelectionHandler.IsDeviceDetected);
+                    EndVrCheck();
 
                     if (_vrSelectionHandler.IsDeviceDetected)
                     {
-                        SetUseVrState(_vrSelectionHandler.SavedPreference || _vrSelectionHandler.UserSelection);
+                        ShowVrButtonState("Use VR", false, true, false);
+                        SetUseVrState(_playerVrChoice ??
+                                      (_vrSelectionHandler.SavedPreference || _vrSelectionHandler.UserSelection));
+                    }
+                    else
+                    {
+                        ShowVrButtonState("No VR Detected", false, false, true);
                     }
 
                     break;
                 case VrSelectionHandler.VrDeviceDetectionState.QueryStarted:
-                    VrButtonText = "Checking for VR...";
-                    IsVrButtonTextCentered = true;
-                    // While the check runs, both panels are hidden, so neither the detected nor
-                    // the missing state shows.
-                    _view.VrDetectedPanel.gameObject.SetActive(false);
-                    _view.VrMissingPanel.gameObject.SetActive(false);
+                    BeginVrCheck();
                     break;
                 case VrSelectionHandler.VrDeviceDetectionState.Unchecked:
-                    VrButtonText = "Check for VR";
-                    IsVrButtonTextCentered = false;
-                    SetVrDetectedState(false);
+                    EndVrCheck();
+                    ShowVrButtonState("Check for VR", false, false, true);
                     break;
                 default:
                     // Any other state only logs an error and leaves the button as it was.
